When a slip whose quotation has already been issued is updated, the screen asks for confirmation only if the state is being changed to 失注. The customer code or the subject (件名) of an issued slip can be changed and saved with no prompt at all, even though the customer already holds a printed quotation showing the old values. The update should also warn, and ask the same yes/no question, when either value changes on an issued slip. Differences in trailing blanks alone should not count as a change.

Today SubDataUpdate commits the grid editor, reads and validates the grid, and copies the header controls into m_MitNew through ReadHdControlsToStruct. It then runs a single pre-update check. If m_MitOld.DENHA_FL is 1, m_MitOld.MIT_STATE is not Sittyu and m_Target.MIT_STATE is Sittyu, it appends one line to strMsg2. Only when strMsg2 is non-empty does it show the YesNo dialog, with No as the default. Every other change to an issued slip goes straight to the operation log and bgwKousin with no question asked.

That gap matters most for the fields printed on the quotation. ReadHdControlsToStruct copies txtTokskCd.Text into TOKSK_CD and txtKenmei.Text into KENMEI. In Edit_2 mode it keeps MDATA_NO and MIT_NO from m_MitOld, so the saved record is the same slip under the same number. Its customer or subject, though, can be swapped silently. Since m_MitOld's state has already been compared against the new state, it is the natural baseline. It is probably the same header structure as m_MitNew, loaded when the slip was opened.

I want the new checks to sit in the existing strMsg2 mechanism rather than in a second dialog. The present code already appends each warning as a line, adds a blank line, and then asks "この内容で更新してもよろしいですか？" once. Adding lines to strMsg2 means one prompt lists every reason. Declining behaves exactly as declining the Sittyu warning does today. The method returns with bExitTry false, so finally reports an Err result through SubAfterKousinBtn, and nothing is logged or started. I considered a check inside ErrCheck_2, but that is an input error path that blocks the save. Here the user must be allowed to proceed.

The comparison goes in a small private helper that takes the old and the new string. m_MitOld strings may be null, for example on a structure that was never fully loaded. The text box values are copied untrimmed, and the stored record may probably carry padding that the text box does not show. The helper treats null as an empty string and trims both sides. It then compares with StringComparison.Ordinal, so a real difference in case or width still counts as a change. Putting this in one helper keeps the two checks identical and readable. It also avoids repeating the null and trim handling inline.

Both new checks require only m_MitOld.DENHA_FL == 1. They do not depend on the state, so an issued slip that is also being moved to Sittyu can produce up to three warning lines in one dialog. The Sittyu condition itself stays untouched. Sittyu to Sittyu still gives no warning for the state, but a customer change in the same save now does. A slip with DENHA_FL 0 gets no new warning at all, which keeps ordinary editing of unissued quotations free of extra prompts.

For example, take an issued slip loaded with TOKSK_CD "1001" and an unchanged state. The user types "1002" and presses update. Under the present lines strMsg2 stays empty, no dialog appears, and the worker starts. Under the new lines strMsg2 reads "伝票発行済みのデータの得意先を変更しようとしています。" plus a blank line, and the user must answer Yes before anything is saved.

A second case: the loaded TOKSK_CD is "1001 " and the text box holds "1001". Both trim to "1001", so the helper reports no change and the save proceeds without a prompt, as it does today. Likewise, a KENMEI that only gains a trailing space raises nothing. A KENMEI changed from "A棟改修" to "B棟改修" on an issued slip adds the subject warning line.

Nothing else changes for callers. The insert and delete commands do not use the new checks. AutoCalc_LineZei and ReadHdControlsToStruct keep their signatures and results. The log text and the TaskType values stay the same. The only visible difference is the confirmation dialog in the update path for issued slips. Declining it leaves m_bLetSokudenMit false, because that flag is still set only after the question.

Two comments need updating so they stay true. One is the file header, which currently describes the commands without mentioning the update confirmation. The other is the note at the top of SubDataUpdate about what strMsg2 collects. The comment before the dialog, which says it asks only when a warning exists, remains accurate and can stay as it is.

A test should pin down several cases. DENHA_FL 1 with a changed TOKSK_CD shows the dialog, and answering No yields an Err result with no worker started. DENHA_FL 1 with only trailing-blank differences shows no dialog. DENHA_FL 0 with a changed customer and subject shows no dialog. A slip that is issued, moved to Sittyu and given a new subject lists both lines in one prompt. The helper itself should return false for null against "" and for "  " against "". It should return true for "1001" against "1002".

@@ -6,6 +6,9 @@
  * disables the form. It then either fills m_BgKousin with its task type and a timestamp and starts
  * bgwKousin, or, on any early return or exception, marks m_BgKousin as Err with a message and
  * focus target and calls SubAfterKousinBtn; the local bExitTry flag decides which.
+ * For a slip whose quotation has been issued (DENHA_FL 1), update asks for confirmation when the
+ * state is being changed to Sittyu or when the customer code or the subject differs from the
+ * loaded record, ignoring blanks at either end.
  */
 namespace MiteRio
 {
@@ -214,7 +217,9 @@
         /// </summary>
         private void SubDataUpdate()
         {
-            // strMsg2 collects warnings that need the user's confirmation before saving.
+            // strMsg2 collects warnings that need the user's confirmation before saving. For an
+            // issued slip these cover a change to Sittyu and a change of customer code or subject,
+            // all listed together in one question.
             string strMsg = "";
             string strMsg2 = "";
             Control ctlFocus = null;
@@ -243,6 +248,23 @@
                     // Warns only when the loaded slip has DENHA_FL 1, was not already Sittyu, and
                     // is now being set to Sittyu. For example, Sittyu to Sittyu gives no warning.
                     strMsg2 += "伝票発行済みのデータを失注に変更しようとしています。\r\n";
+                }
+
+                // 伝票発行済みのデータの得意先、件名が変更された
+                if (m_MitOld.DENHA_FL == 1)
+                {
+                    // Independent of the state, so an issued slip can collect several lines here.
+                    // Compared after trimming: TOKSK_CD "1001" changed to "1002" warns, while
+                    // "1001 " against "1001" does not.
+                    if (IsHdTextChanged(m_MitOld.TOKSK_CD, m_MitNew.TOKSK_CD))
+                    {
+                        strMsg2 += "伝票発行済みのデータの得意先を変更しようとしています。\r\n";
+                    }
+
+                    if (IsHdTextChanged(m_MitOld.KENMEI, m_MitNew.KENMEI))
+                    {
+                        strMsg2 += "伝票発行済みのデータの件名を変更しようとしています。\r\n";
+                    }
                 }
 
                 if (strMsg2 != "")
@@ -388,6 +410,22 @@
                     SubAfterKousinBtn();
                 }
             }
+        }
+
+
+        /// <summary>
+        ///  ヘッダ項目の変更有無を判定
+        /// </summary>
+        /// <param name="PI_Old">読込時の値</param>
+        /// <param name="PI_New">画面入力値</param>
+        /// <returns>変更されていれば true</returns>
+        private bool IsHdTextChanged(string PI_Old, string PI_New)
+        {
+            // null counts as an empty string and both sides are trimmed, because the loaded
+            // record may carry padding that the text boxes do not; the rest is compared exactly.
+            string strOld = (PI_Old ?? "").Trim();
+            string strNew = (PI_New ?? "").Trim();
+            return !string.Equals(strOld, strNew, StringComparison.Ordinal);
         }
 
 
